The console output of the Bmaster test run is meant to show what each step did, but several steps leave it blank or vague. The foreign key, index, entity helper and query steps print nothing. Deep load is silent when the table has no rows. Both deserialize steps claim success without showing what came back.

Every one of these steps should report the values it worked with, readably and in one layout, including when a load is skipped. A success line, lookup or copy should be checked, so an empty result fails the step.

The console text is the only account of a run that a person reads, and in the places I am looking at it is thin. The steps for foreign keys, indexes, the entity helper and the query object do their work and finish without writing a line. On the console, a step that passes there looks the same as one that never runs. The two deserialize steps do speak, but they say only that things went correctly.

The deep load step has a quieter form of the same gap. Everything it reports sits inside the branch for mockCollection.Count greater than zero. When GetPaged brings back an empty collection, the step ends with neither an assertion nor a word. The comment above the condition admits the missing assertion, which is reasonable because there is nothing to load. What is not reasonable is that a reader of the output cannot tell a skipped load from a completed one.

The deserialize steps have a different cause. In the single-entity step the result goes into a variable of type object that nobody reads. In the collection step it goes into a local that disappears with the using block. Both then print that the data is correctly deserialized, although the only thing established is that no exception comes out. If the helper returns null, the line still claims success. I want that sentence to rest on something.

The index step has the same weakness in its lookup. GetByIdlb fills tmp and the step ends there. Suppose the inserted mock carries the Idlb value K7 and the lookup returns null. Under the present lines the step passes and prints nothing. With my lines the console first shows the inserted mock, with a column line reading Idlb = "K7", and then the step fails with the message that GetByIdlb did not find the inserted row.

I could answer each gap with a loose Console.WriteLine and the entity's ToString. That is cheap, but I would be relying on whatever layout ToString happens to have, and each step would drift into its own wording. Three small private methods seem better: one writes a heading and the three columns of an entity, one writes a list with its row count, and one formats a single column. The steps then choose only the heading, and entries from different steps can be compared by eye.

The column writer has one decision worth spelling out. A null value and an empty string look identical when written plainly, and after a round trip through XML that difference matters. So a null is written as (null) without quotes, and anything else goes inside double quotes. A Daerah that is null gives Daerah  = (null), while an empty one gives Daerah  = "". The names are padded to eight characters, so the equals signs line up for all three columns.

For the skipped deep load I add an else branch rather than a failing assertion. An empty table is probably a legitimate state for a fresh test database, and turning it into a failure would change what the step demands of its environment. With an empty collection and a count of 0, the present lines write nothing. The new ones write the DeepLoad heading and then a line saying it is skipped because GetPaged returned no rows, with total count 0. With rows present, the existing success line stays and the loaded entity's columns precede it.

In the deserialize steps, where I put the checks matters. If I assert inside the using block, a failure leaves the temporary file behind, whereas today the file is deleted whenever deserialization itself does not throw. So I declare the result before the using block, let the reader close and the file go, and only then assert and report. The variable is definitely assigned at that point, because leaving the block normally means the assignment has happened. The comment saying the object is not inspected becomes false, so I replace it.

The collection step gets two checks. The list must not be null, and it must hold exactly one entity, which is what Step_08 puts in the file. The list is written between the two, so if the count is wrong the console already shows which rows came back. An empty list, for example, prints a heading ending in 0 row(s) and then fails on the count, where the present code goes on to print that the list is correctly deserialized.

I apply the same ordering in the query step. Today a wrong result count produces a message that the mock instance is not found, with no hint of what is being searched for. I write the mock and the returned rows before the existing assertion, which stays exactly as it is. If two rows match, both appear on the console, and that is the information someone needs to see why the count is not one.

The entity helper step creates a copy and then overwrites the variable with a clone before comparing anything. Only the clone is ever checked. If I simply print the copy, the report presents a value that nobody has verified, so I compare it with the mock through the same ValueEquals call the clone already uses. The message names Copy, which keeps the two failures apart. The clone's assertion and its message are untouched.

The foreign key step needs some honesty in its wording. Its name suggests a lookup, yet the lines only insert a row and assert the result, and the comment there says as much. I do not invent a lookup, since nothing in the step points to a foreign key to use. The report shows the inserted mock and states that no foreign key lookup is made and only the insert is checked.

The outside effects are small but real. The fixture calls these steps by name with no arguments, and none of those signatures change. What does change is that the console output grows, and that four steps can fail where they pass today: a null entity, a null list or one without exactly one entry, a lookup that finds nothing, and a copy that differs from its source. I consider each of those a fault the step already claims or implies it rules out.

What the checks pin down is deliberately modest. I do not compare the looked-up Idlb with the inserted one, because a store may pad or trim strings and I do not want to assume otherwise; having both entries on the console lets a person judge. Nor do I compare the deserialized entity with the mock from the serialize step, because that would tie the check to a shared field as well as to the file. An entity that comes back without its values still passes, but its three (null) lines make that plain.

@@ -121,14 +121,21 @@
 				});
 
 			// With an empty table there is nothing to deep load, so the step ends without an
-			// assertion.
+			// assertion. The else branch says so on the console, because a skipped load would
+			// otherwise look the same as a completed one.
 			if (mockCollection.Count > 0)
 			{
 				DataRepository.BmasterProvider.DeepLoad(tm, mockCollection[0]);
+				WriteReportEntry("DataRepository.BmasterProvider.DeepLoad(mockCollection[0]):", mockCollection[0]);
 				Console.WriteLine("Bmaster instance correctly deep loaded at 1 level.");
 				// The mock is added to the shared collection only in memory; it was never
 				// inserted.
 				mockCollection.Add(mock);
+			}
+			else
+			{
+				Console.WriteLine("DataRepository.BmasterProvider.DeepLoad(mockCollection[0]):");
+				Console.WriteLine("\tskipped, GetPaged returned no rows (total count {0}).", count);
 			}
 			}
 		}
@@ -196,18 +203,23 @@
 			string fileName = Path.Combine(Path.GetTempPath(), "temp_Bmaster.xml");
 			// This fails when Step_06 has not written the file in the same temp folder first.
 			Assert.IsTrue(File.Exists(fileName), "Serialized mock file not found to deserialize");
+			// Declared outside the using block, so the file is closed and deleted before the
+			// entity is checked and shown.
+			Bmaster restored;
 			using( StreamReader reader = File.OpenText(fileName) )
 			{
 			
-			// The assertion is that deserialization throws no exception; the resulting object is
-			// not inspected.
-			object obj = EntityHelper.DeserializeEntityXml<Bmaster>(reader.ReadToEnd());
+			restored = EntityHelper.DeserializeEntityXml<Bmaster>(reader.ReadToEnd()) as Bmaster;
 			reader.Close();
 
 			}
 			// Delete serialized mock file.
 			File.Delete(fileName);
 
+			// Only a missing entity fails the step; missing column values show up as (null) in the
+			// report.
+			Assert.IsTrue(restored != null, "Deserializing the mock file returned no Bmaster");
+			WriteReportEntry("EntityHelper.DeserializeEntityXml<Bmaster>(temp_Bmaster.xml):", restored);
 			Console.WriteLine("mock correctly deserialized from a temporary file.");
 		}
 			#endregion
@@ -244,9 +256,12 @@
 			// EntityHelper, so the file must be readable as standard XML serialization of that
 			// type.
 			XmlSerializer s = new XmlSerializer(typeof(TList<Bmaster>));
+			// Declared outside the using block, so the file is closed and deleted before the list
+			// is checked and shown.
+			TList<Bmaster> restored;
 			using( FileStream reader = new FileStream(fileName, FileMode.Open) )
 			{
-			TList<Bmaster> mockCollection = (TList<Bmaster>)s.Deserialize(reader);
+			restored = (TList<Bmaster>)s.Deserialize(reader);
 			reader.Close();
 
 			}
@@ -254,6 +269,12 @@
 			// it again.
 			File.Delete(fileName); // Delete serialized mockCollection file.
 			
+			Assert.IsTrue(restored != null, "Deserializing the mock collection file returned no list");
+			// The list is written before its size is checked, so a failing run still shows which
+			// rows came back.
+			WriteReportList("XmlSerializer.Deserialize(temp_BmasterCollection.xml):", restored);
+			// Step_08 puts exactly one entity in the file.
+			Assert.IsTrue(restored.Count == 1, "Deserialized mock collection does not hold exactly one Bmaster");
 			Console.WriteLine("TList<Bmaster> correctly deserialized from a temporary file.");
 		}
 			#endregion
@@ -270,6 +291,11 @@
 				bool result = DataRepository.BmasterProvider.Insert(tm, mock);
 				// Success depends only on the insert.
 				Assert.IsTrue(result, "Could Not Test FK, Insert Failed");	
+
+				// The report must not suggest more than the step does, so it states that the
+				// insert is all that was checked.
+				WriteReportEntry("DataRepository.BmasterProvider.Insert(mock), foreign key step:", mock);
+				Console.WriteLine("\tno foreign key lookup is made, only the insert is checked.");
 			
 			
 			}
@@ -286,8 +312,16 @@
 				bool result = DataRepository.BmasterProvider.Insert(tm, mock);
 				Assert.IsTrue(result, "Could Not Test IX, Insert Failed");
 
+				// Written before the lookup, so a failing run still shows which Idlb was wanted.
+				WriteReportEntry("DataRepository.BmasterProvider.Insert(mock), index step:", mock);
+
 				// Looks up the freshly inserted row by its Idlb inside the same transaction.
 				Bmaster tmp = DataRepository.BmasterProvider.GetByIdlb(tm, mock.Idlb);
+				Assert.IsTrue(tmp != null, "GetByIdlb did not find the inserted row");
+
+				// The values are shown rather than compared, because a store may pad or trim
+				// strings.
+				WriteReportEntry("DataRepository.BmasterProvider.GetByIdlb(mock.Idlb):", tmp);
 				
 		
 			}
@@ -302,11 +336,17 @@
 			{
 				mock = CreateMockInstance(tm);
             
+				WriteReportEntry("CreateMockInstance(tm), entity helper step:", mock);
+
                 // Copy to a new one
 				Bmaster copy = mock.Copy();
+				WriteReportEntry("mock.Copy():", copy);
+				// Checked here because the variable is reused for the clone below.
+				Assert.IsTrue(BmasterBase.ValueEquals(copy, mock), "Copy is not working");
                 
 				// Clone to a new one
 				copy = (Bmaster)mock.Clone();
+				WriteReportEntry("mock.Clone():", copy);
                 
                 // compare
                 Assert.IsTrue(BmasterBase.ValueEquals(copy as Bmaster, mock), "Clone is not working");
@@ -336,9 +376,56 @@
                 if (mock.Nominal != null)
                     query.AppendEquals(BmasterColumn.Nominal, mock.Nominal.ToString());
                 TList<Bmaster> results = DataRepository.BmasterProvider.Find(tm, query);
+
+                // Both entries are written before the assertion, so a failing run shows what was
+                // searched for and every row that matched.
+                WriteReportEntry("BmasterQuery, searching for:", mock);
+                WriteReportList("DataRepository.BmasterProvider.Find(query):", results);
                 Assert.IsTrue(results.Count == 1, "Find is not working correctly.  Failed to find the mock instance");
             }
         }
+		#endregion
+		
+		#region Console Report
+		/// <summary>
+		/// Writes one entry of the console report: a heading, then one indented line per column.
+		/// </summary>
+		/// <param name="heading">The call that the entity belongs to.</param>
+		/// <param name="entity">The entity whose values are shown.</param>
+		private static void WriteReportEntry(string heading, Bmaster entity)
+		{
+			Console.WriteLine(heading);
+			WriteReportColumn("Idlb", entity.Idlb);
+			WriteReportColumn("Daerah", entity.Daerah);
+			WriteReportColumn("Nominal", entity.Nominal);
+		}// end WriteReportEntry
+
+		/// <summary>
+		/// Writes a list to the console report: a heading with the row count, then one entry per
+		/// row.
+		/// </summary>
+		/// <param name="heading">The call that returned the list.</param>
+		/// <param name="entities">The entities to show, possibly none.</param>
+		private static void WriteReportList(string heading, TList<Bmaster> entities)
+		{
+			Console.WriteLine("{0} {1} row(s)", heading, entities.Count);
+			for (int i = 0; i < entities.Count; i++)
+			{
+				WriteReportEntry(String.Format("row {0} of {1}:", i + 1, entities.Count), entities[i]);
+			}
+		}// end WriteReportList
+
+		/// <summary>
+		/// Writes one column of an entry, with the names padded so that the values line up.
+		/// </summary>
+		/// <param name="name">The column name.</param>
+		/// <param name="value">The column value, or null.</param>
+		private static void WriteReportColumn(string name, object value)
+		{
+			// Quotes keep an empty string apart from a null value.
+			string text = (value == null) ? "(null)" : "\"" + value.ToString() + "\"";
+			Console.WriteLine("\t{0,-8}= {1}", name, text);
+		}// end WriteReportColumn
 		#endregion
 		
 		#region Mock Data
